When generating documents for a later count round fails partway through, the script's result set still holds the numbers of items saved before the failure, although the transaction is ended without being completed. Whatever opens the result then points at records that should not exist. The result set should receive item numbers only from a round whose transaction went through. A successful round should return the same numbers in the same order.

_DokladPodleOperatora puts polozka.RecordNumber into ResultSet straight after polozka.Update(), while the round's transaction is still open. If a later item or a later operator group raises an NrsException, Inventura catches it, and outside a nested transaction the exception ends there. The finally block then ends the transaction without SetComplete, so the items already saved should be discarded with everything else. Nothing takes their numbers back out of ResultSet, and because the method returns normally, the script looks as if it has a result to offer.

Take a round that saves items 101 and 102 and then fails on the third. Today ResultSet is left with 101 and 102, two numbers whose records went with the transaction. With the change, those two wait in a private list, the catch block empties it, and ResultSet gets nothing. When all three items save as 101, 102 and 103, both versions give 101, 102, 103 in that order, because the list keeps the order of saving.

I considered leaving the immediate add and clearing ResultSet in the catch block. That would make a failed round responsible for the whole result set, including anything put there by someone else, and it would miss the case where End itself throws. Holding the numbers back is simpler to reason about: ResultSet is touched only after the try statement has finished, so an exception out of End, or one of another type that the catch does not handle, never reaches the loop that fills it. The private fields already carry the round's state into the callback, so one more field bringing the numbers back fits how the class works and leaves the callback's signature alone.

The list has to be emptied in the catch block before the IsNested check, since the swallowed case carries on past finally and would otherwise publish the very numbers I want to withhold. It is emptied after publishing too, so a second call on the same object would not repeat them. In a nested transaction the exception is still rethrown as before. If the nested part succeeds and the outer transaction fails later, the numbers will already be in ResultSet; that belongs to the outer caller and I leave it as it is. The opening comment says the fields only carry state into the callback, so it needs to mention the way back as well.

A test should make a later round fail on an item after at least one has been saved, and check that ResultSet stays empty without an exception when the transaction is not nested. A second should run a round with two operator groups to the end and check that every item number appears once, in saving order. A third could repeat the failure inside an outer transaction and expect both the exception and an empty ResultSet.

@@ -6,8 +6,9 @@
  * counted. Round one marks every entry, creates one WMS document per location with an operator and
  * one VNA task per location of WMS type A or P. Later rounds mark the entries the filter selects,
  * build one document per operator group through _DokladPodleOperatora, and add VNA tasks for type
- * A locations. The private fields carry the round's state from Inventura into that callback, and
- * all writes of a round run inside one database transaction.
+ * A locations. The private fields carry the round's state from Inventura into that callback and
+ * the numbers of the saved items back. All writes of a round run inside one database transaction,
+ * and the item numbers reach ResultSet only after that transaction has ended successfully.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		private int _sklad;
 		private int _koloInventury;
 		private int _wmsFunkce;
+		/// <summary>
+		/// Record numbers of the items saved by _DokladPodleOperatora, in the order of saving.
+		/// Inventura hands them over to ResultSet once the transaction has ended, or drops them
+		/// when the round fails.
+		/// </summary>
+		private readonly List<int> _ulozenePolozky = new List<int>();
 		/// <summary>
 		/// Enum values equal the round numbers; the cast to int is what gets stored in
 		/// kolo_inventury and kolo.
@@ -356,6 +363,9 @@
 			}
 			catch (NrsException)
 			{
+				// The items saved so far are not going to be kept, so their numbers must not get
+				// into ResultSet below.
+				_ulozenePolozky.Clear();
 				// Inside a nested transaction the exception is rethrown to the caller; otherwise
 				// it ends here, and in both cases finally ends the transaction without
 				// SetComplete.
@@ -368,6 +378,14 @@
 			{
 				DbTransaction.Current.End();
 			}
+
+			// Also reached after an exception that ended in the catch above; the list is empty
+			// then.
+			foreach (int cislo_polozky in _ulozenePolozky)
+			{
+				ResultSet.Add(cislo_polozky);
+			}
+			_ulozenePolozky.Clear();
 
 		}
 		//Vytvoøí doklad pro jednoho operátora (jeden PAKL)
@@ -423,8 +441,9 @@
 				if (vlastnosti.SledMjSpecial == "A")	// V pøipadì A živdý pak nastavím ten, co je v rozpadu 
 						polozka.DataContainer.SetRelation(polozka.Master, 0, "merna_jednotka", dr.GetItemInt32("mj_special", 0));
 				polozka.Update();
-				// Each saved item's record number is added to the script's ResultSet.
-				ResultSet.Add(polozka.RecordNumber);
+				// The transaction is still open here, so the record number is only remembered;
+				// Inventura adds it to the script's ResultSet at the end.
+				_ulozenePolozky.Add(polozka.RecordNumber);
 				
 			}
 
